Ticking a notification check box and then backing out, either by not completing the mail server setup or by cancelling the subject and content dialog, still flags the control as having changes, although the box returns to off and nothing differs from what was saved. An abandoned enable should leave the change flag alone. Otherwise users are probably treated as having unsaved work they never made.

The check box handler compares the stored entry with the box as soon as it has found the entry, raises ChangesOccure if they differ, and then copies Checked into emailNotify.Status. All of this happens before it knows whether the enable will go through. When noEmailContent stays true, or the notification dialog is not confirmed, it sets Checked and Status back to false. Nothing takes the flag back, so a refused enable is recorded as a change.

Moving only the comparison is not enough. Setting Checked to false raises CheckedChanged again, so the handler runs a second time inside the first. With Status already set to true, and assuming EmailNotify is a class so both runs share one object, the inner run sees true against false and raises ChangesOccure by itself. The early copy into Status therefore has to go as well. I considered remembering the flag and restoring it on the two failure branches, but that would need the same care in each branch and could wipe out a genuine change noticed by the inner run. Leaving the saved Status untouched until the outcome is settled, then comparing once before the entry is written back, covers both runs with a single rule.

Take an entry saved with Status false and an empty Subject. The user ticks the box and cancels the dialog. At present the first comparison is false against true, so ChangesOccure becomes true, and the entry ends with Status false, exactly as saved. With the new order the box goes back to off, the inner run compares false with false and does nothing, the outer run does the same, and ChangesOccure keeps its earlier value. If the user confirms instead, the dialog branch still raises the flag for the new text, and the final comparison, false against true, stores Status as true.

Unticking an enabled entry skips the checks and reaches the final comparison with true against false, so it still counts as a change. An entry saved as enabled that gets turned off because its checks fail also still counts, because the inner run finds the saved true. A type with no entry needs an explicit starting Status of false, so that a first-time unchecked box does not depend on the default in EmailNotify and stays unflagged as it is today. One side effect is that if something throws during the checks, the entry keeps its saved Status instead of already being marked enabled, which seems the safer result.

A test should pin down that ChangesOccure stays false after a cancelled dialog and after a declined mail setup, both starting from a disabled entry, and that it becomes true after a confirmed enable and after a plain untick. It should also check that a flag already true survives a cancelled enable. How the flag is consumed still has to be checked in the callers, but it is probably what decides whether to offer a save.

@@ -431,18 +431,17 @@
             if (this.listEmailNotify != null && this.listEmailNotify.ContainsKey(emailNotify.NotifyType))
             {
                 emailNotify = listEmailNotify[emailNotify.NotifyType];
-                if (emailNotify.Status != ((CheckBox)sender).Checked)
-                    this.ChangesOccure = true;
             }
             else
             {
                 emailNotify.Subject = string.Empty;
                 emailNotify.Content = string.Empty;
-            }
-
-            // Status is stored before the checks so that unchecking needs no further work; the
-            // enable path below may still reset it to false.
-            emailNotify.Status = ((CheckBox)sender).Checked;
+                emailNotify.Status = false;
+            }
+
+            // Status keeps its saved value until the checks below are done. Turning the box back
+            // off raises this handler again, and that nested call must compare against the saved
+            // value, or an abandoned enable would count as a change.
 
             if (((CheckBox)sender).Checked)
             {
@@ -472,7 +471,6 @@
                 if (noEmailContent)
                 {
                     ((CheckBox)sender).Checked = false;
-                    emailNotify.Status = false;
                 }
                 else if (string.IsNullOrEmpty(emailNotify.Subject) || string.IsNullOrEmpty(emailNotify.Content))
                 {
@@ -485,16 +483,22 @@
                     if (System.Windows.Forms.DialogResult.OK == FormBase.ShowChildDialog(this.ParentForm as FormAccountManagement, objFrmNotification))
                     {
                         this.ChangesOccure = true;
-                        emailNotify.Status = ((CheckBox)sender).Checked;
                         emailNotify.Subject = (string)objFrmNotification.Subject;
                         emailNotify.Content = (string)objFrmNotification.Content;
                     }
                     else
                     {
                         ((CheckBox)sender).Checked = false;
-                        emailNotify.Status = false;
                     }
                 }
+            }
+
+            // The box now shows the final outcome, so only a real difference from the saved
+            // Status is recorded as a change.
+            if (emailNotify.Status != ((CheckBox)sender).Checked)
+            {
+                this.ChangesOccure = true;
+                emailNotify.Status = ((CheckBox)sender).Checked;
             }
 
             // Writes the entry back in every path, so even an unchecked box for a type seen for
